Pausing the car's sound loops only comes out right if nothing else happens before the resume. If bullet time ends while the loops are paused, resuming starts its loop again, with nothing left to end it. If pause is called twice in a row, the resume brings back nothing and the engine stays silent. A loop started during a pause is heard immediately. Resuming should bring back exactly the loops still wanted at that moment: ended ones stay off, repeated pauses lose nothing, and a loop started while paused stays silent until the resume, then begins with its start cue.

The handler's idea of a pause is a snapshot. PauseAllCarLoops clears m_PausedLoops, then PauseLoop asks the AudioManager whether each id is playing, adds it to the list if so and stops it. ResumeAllCarLoops walks the list and starts every id in it. Nothing between those two calls touches the list, because the four methods that start and end the engine and bullet time go straight to the AudioManager. Whatever the game decides during the pause is therefore invisible to the resume.

The clearest failure is bullet time ending while paused. Say the engine and bullet time are both on. The pause leaves m_PausedLoops holding CarEngineLoop and CarBulletTimeLoop. PlayBulletTimeOutro then calls StopLoopingSFX on a loop that is already stopped, and the list keeps both ids. On resume the bullet time loop is started with a null start cue, m_BulletTimeLoopSFX and m_BulletTimeEndSFX. The outro has already been spent, so the loop probably runs until the next bullet time ends or the component goes away. With the new lines the outro also drops CarBulletTimeLoop from the record, and the resume starts the engine only.

The second failure is a repeated pause. The first call records CarEngineLoop and stops it. The second clears the list, finds IsLoopingSFXPlaying false for the engine because the first call stopped it, and records nothing. The resume then has an empty list and the engine stays silent. The clear is there so that a pause with nothing playing leaves nothing to resume, but ResumeAllCarLoops already empties the list when it finishes, so between a resume and the next pause there is nothing to clear. Dropping it from the pause keeps that property and lets the first call's record survive the second.

The third case is a start during the pause. PlayLoopingSFX is called at once, so the loop sounds while everything else is held. If the same id is also in the list, the resume calls PlayLoopingSFX for it a second time. I want the start remembered and carried out on resume. CarContext calls both the pause and resume methods and the bullet time methods, so these calls can plausibly interleave, though I would have to read its state handling to say how often they do.

To hold a start back, the handler has to know that it is paused, and the record cannot tell it: a pause with no loop playing leaves the record empty, yet a start after it must still wait. So I need a separate flag, set in PauseAllCarLoops and dropped in ResumeAllCarLoops. The record also has to tell two kinds of entry apart. A loop that was already running should come back straight on its loop cue, as it does now, while one first requested during the pause has never played its start cue and should begin with it. Mapping each id to the start cue it still owes covers both, with null for a loop that was running, which is the value the resume passes today.

A smaller fix would keep the list, remove an id on outro and skip the clear. That cures the first two failures but leaves starts audible during a pause. Ignoring starts while paused would be worse, since the loop would then be missing after the resume. Holding them is the only option that ends up in the state the callers asked for.

For ending a loop I keep the StopLoopingSFX call even while paused, in addition to removing the record. I do not know whether IsLoopingSFXPlaying reports true while a start cue is still sounding. If it does not, the pause may leave such a loop running, and an outro that returned early would never stop it. The extra call does no more than what happens today. For the same reason a second pause still checks both ids instead of returning early; it records anything it finds playing and leaves existing entries alone.

The order of calls during the pause then works out by itself. Start followed by end leaves no entry, so nothing plays. End followed by start leaves an entry with the start cue, so the loop begins afresh on resume. The resume goes through the engine and then bullet time explicitly, which keeps the order in which the pause records them and replaces the id comparisons that choose the cues. A resume without a pause still does nothing, because the record is empty.

One consequence needs checking: if some flow pauses the loops and then restarts the engine without ever resuming, the engine now waits for a resume that does not come. Pauses are probably always paired with a resume, but I would look at any restart path before relying on it.

Tests should pin down the sequences rather than single calls: pause, outro, resume starts only the engine; pause, pause, resume brings the engine back with a null start cue; pause, bullet time start, resume makes no PlayLoopingSFX call until the resume and then passes m_BulletTimeStartSFX. A plain pause and resume should make the same calls as now. The comments describing the pause also need to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Drives the car's audio through the AudioManager: the engine and bullet time each run as a
  * looping sound under a fixed id, started with start, loop and end cues and stopped by that id,
  * while lane changes and accidents are one-shots. Pausing records which loops were playing and
- * stops them, and resuming restarts only those. Destroying the component stops both loops if an
- * AudioManager still exists.
+ * stops them. A loop started while paused waits for the resume, one ended while paused is
+ * forgotten, and resuming starts only what is still wanted. Destroying the component stops both
+ * loops if an AudioManager still exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +33,12 @@
     /// </summary>
     [SerializeField] protected string[] m_ChangeLaneSFXs = { SFXConstants.TRBGRH_CR_LaneChange_1, SFXConstants.TRBGRH_CR_LaneChange_2, SFXConstants.TRBGRH_CR_LaneChange_3 };
 
-    private List<string> m_PausedLoops = new List<string>();
+    /// <summary>
+    /// The loops to start on resume, by id. The value is the start cue still to be played, or null
+    /// for a loop that was already running when it was paused.
+    /// </summary>
+    private Dictionary<string, string> m_PausedLoops = new Dictionary<string, string>();
+    private bool m_AreLoopsPaused = false;
 
     protected virtual void OnDestroy()
     {
@@ -45,22 +51,22 @@
 
     public void PlayEngineIntroAndLoop()
     {
-        AudioManager.Instance.PlayLoopingSFX(ENGINE_LOOP_ID, m_EngineStartSFX, m_EngineLoopSFX, m_EngineEndSFX);
+        StartLoop(ENGINE_LOOP_ID, m_EngineStartSFX, m_EngineLoopSFX, m_EngineEndSFX);
     }
 
     public void PlayEngineOutro()
     {
-        AudioManager.Instance.StopLoopingSFX(ENGINE_LOOP_ID);
+        EndLoop(ENGINE_LOOP_ID);
     }
 
     public void PlayBulletTimeIntroAndLoop()
     {
-        AudioManager.Instance.PlayLoopingSFX(BULLET_TIME_LOOP_ID, m_BulletTimeStartSFX, m_BulletTimeLoopSFX, m_BulletTimeEndSFX);
+        StartLoop(BULLET_TIME_LOOP_ID, m_BulletTimeStartSFX, m_BulletTimeLoopSFX, m_BulletTimeEndSFX);
     }
 
     public void PlayBulletTimeOutro()
     {
-        AudioManager.Instance.StopLoopingSFX(BULLET_TIME_LOOP_ID);
+        EndLoop(BULLET_TIME_LOOP_ID);
     }
 
     public void PlayChangeLaneSFX()
@@ -74,34 +80,60 @@
     }
 
     /// <summary>
-    /// Stops the loops that are on; ResumeAllCarLoops starts them again on their loop cue.
+    /// Stops the loops that are on; ResumeAllCarLoops starts them again on their loop cue, unless
+    /// they were ended in the meantime. Loops started while paused are held until then too.
     /// </summary>
     public void PauseAllCarLoops()
     {
-        // Cleared first, so a pause with nothing playing leaves nothing to resume.
-        m_PausedLoops.Clear();
+        // Not cleared here: a repeated pause finds the loops already off and must keep the record.
+        m_AreLoopsPaused = true;
         PauseLoop(ENGINE_LOOP_ID);
         PauseLoop(BULLET_TIME_LOOP_ID);
     }
 
     public void ResumeAllCarLoops()
     {
-        foreach (string id in m_PausedLoops)
+        m_AreLoopsPaused = false;
+        ResumeLoop(ENGINE_LOOP_ID, m_EngineLoopSFX, m_EngineEndSFX);
+        ResumeLoop(BULLET_TIME_LOOP_ID, m_BulletTimeLoopSFX, m_BulletTimeEndSFX);
+        m_PausedLoops.Clear();
+    }
+
+    private void StartLoop(string id, string startSFX, string loopSFX, string endSFX)
+    {
+        if (m_AreLoopsPaused)
         {
-            // A null start cue resumes straight on the loop. Any id other than the engine's gets
-            // the bullet time cues.
-            AudioManager.Instance.PlayLoopingSFX(id, null, id == ENGINE_LOOP_ID ? m_EngineLoopSFX : m_BulletTimeLoopSFX, id == ENGINE_LOOP_ID ? m_EngineEndSFX : m_BulletTimeEndSFX);
+            // Held with its start cue, which is played on resume.
+            m_PausedLoops[id] = startSFX;
+            return;
         }
 
-        m_PausedLoops.Clear();
+        AudioManager.Instance.PlayLoopingSFX(id, startSFX, loopSFX, endSFX);
+    }
+
+    private void EndLoop(string id)
+    {
+        // A loop ended while paused must not come back on resume.
+        m_PausedLoops.Remove(id);
+        AudioManager.Instance.StopLoopingSFX(id);
+    }
+
+    private void ResumeLoop(string id, string loopSFX, string endSFX)
+    {
+        string startSFX;
+        if (m_PausedLoops.TryGetValue(id, out startSFX))
+        {
+            // A null start cue resumes straight on the loop.
+            AudioManager.Instance.PlayLoopingSFX(id, startSFX, loopSFX, endSFX);
+        }
     }
 
     private void PauseLoop(string id)
     {
-        // Only loops found playing are recorded, so resuming never starts a loop that was off.
+        // Only loops found playing are recorded, so pausing never adds a loop that was off.
         if (AudioManager.Instance.IsLoopingSFXPlaying(id))
         {
-            m_PausedLoops.Add(id);
+            m_PausedLoops[id] = null;
             AudioManager.Instance.StopLoopingSFX(id, false);
         }
     }
